The T-junction distance setting lets JSON data narrow its limits, but the default is fixed at 0. A pipeline that raises the minimum to 0.5 therefore gets a default outside its own range, and pipeline authors cannot pick a better one. Please support an optional `DefaultValue` key for this setting. The default must always lie within the limits in force. An unusable one should give a warning and fall back to the minimum, which also applies when the key is absent. Limits that contradict each other should give a warning and return to 0 and 10.

The constructor assigns `DefaultValue = 0.0f` unconditionally, before it looks at any limit in `jsonData`. Nothing afterwards ties that default to the limits that the JSON data produces. Since the point of the JSON overrides is to let a pipeline tailor this setting, a default that neither can be chosen nor follows the limits is a gap.

The simplest case that goes wrong is data with only `MinValue` set to 0.5. The check `val >= MinValue` compares 0.5 with 0 and accepts it, so the minimum becomes 0.5 while `DefaultValue` stays 0. Anything that restores the default, which a reset in the editor probably does, then works with a number that the setting's own range forbids. With the new lines the same data gives a minimum of 0.5 and a default of 0.5.

Reading a `DefaultValue` key is easy, but validating it needs a range that makes sense, and the present checks do not guarantee one. Each override is compared only with the built-in limit on its own side. A `MinValue` of 6 passes because it is at least 0, and a `MaxValue` of 4 passes because it is at most 10, so the setting ends up with a minimum above its maximum. A lone `MinValue` of 12 or a lone `MaxValue` of -5 causes the same problem. No default can lie inside such a range, so I have to resolve crossed limits first.

For crossed limits I restore both built-in values and log one warning that names the two rejected numbers. Keeping one side and dropping the other would mean guessing which of them the author meant. Swapping them would quietly invent a range that nobody wrote. Returning to the built-in value is also what the existing checks do for a single bad limit. For 6 and 4 the result is therefore 0 through 10 with a default of 0, where today it is 6 and 4 with a default of 0. Equal limits are not crossed, so a pipeline can still pin the distance to one value.

Once the limits are settled, the fallback default is simply `MinValue`. An accepted minimum is never below 0, and 0 is the built-in default, so the minimum is either that default itself or the nearest allowed value to it. A general clamp would give the same answer with more code. This is also why the assignment moves from the top of the constructor to after both limits: an early 0 would always be overwritten.

A supplied `DefaultValue` is accepted when it lies between `MinValue` and `MaxValue`, with both ends included. With no limit overrides, a key of 2 gives a default of 2, where today it has no effect on the assignment. If the maximum is narrowed to 5 and the key says 8, the constructor logs a warning and uses 0. I prefer that to clamping 8 down to 5, because the limits in this constructor already reject an invalid override instead of adjusting it. A NaN fails both comparisons, so it takes the warning path as well.

Existing data with consistent limits and no `DefaultValue` key sees one difference: a raised minimum now raises the default too. A null `jsonData` still produces 0. `PelretorRepairSettings` passes either the `TJuncDistUI` object or null here, so the constructor signature does not need to change. The key uses the same `GetValue` check and float cast as `MinValue` and `MaxValue`, and the warnings format numbers with the invariant culture like the existing ones.

Some comments have to follow the behaviour. The constructor summary says that a missing key leaves the built-in value in place, which is no longer exact for the default when the minimum is raised. The comments on the two limit checks should also say that passing them is not the final word. One thing still has to be checked elsewhere: whether saving a pipeline writes the UI data back with this key. If it does not, a chosen default probably gets lost on a save and reload.

A test should pin down the default for null data, for a minimum of 0.5 alone, and for a key of 2 with no limits given. It should also cover a key exactly on each limit, a key of 8 under a maximum of 5, and limits of 6 and 4 combined with a key of 5. That last case matters because the key has to be judged against the restored range, so 5 is accepted.

@@ -1,7 +1,7 @@
 /*
  * Builds the editor setting for the T-junction weld distance as a real value defaulting to 0 and
- * limited to 0 through 10, then lets optional JSON data narrow those limits and set the slider
- * step and visibility.
+ * limited to 0 through 10, then lets optional JSON data narrow those limits, choose a default
+ * inside them, and set the slider step and visibility.
  */
 using System;
 using Pelretor.Unity.EditorPlugin;
@@ -16,22 +16,23 @@
 		public partial class PelretorTJuncDistEx : PelretorSettingsProperty
 		{
 			/// <summary>
-			/// A null jsonData, or any key it lacks, leaves the built-in value in place; GetValue
-			/// is checked first so absent keys are never read as members.
+			/// A null jsonData, or any key it lacks, leaves the built-in value in place, except that
+			/// without a DefaultValue key the default follows a raised minimum. GetValue is checked
+			/// first so absent keys are never read as members.
 			/// </summary>
 			public PelretorTJuncDistEx(dynamic jsonData) : base("TJuncDist")
 			{
                 Type = "real";
                 HelpText = "The T-Junction distance, below which, the T-Junctions will be welded.";
                 TypeOverride = "";
-                DefaultValue = 0.0f;
                 MinValue = 0.0f;
                 DefaultMinValue = 0.0f;
                 if(jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     var val = (float)jsonData.MinValue;
                     // An override is kept only if it is at least the built-in minimum of 0, so 0.5
-                    // becomes the minimum while -1 is logged and 0 stays.
+                    // becomes the minimum while -1 is logged and 0 stays. Whether it also fits
+                    // under the maximum is checked once both limits are known.
                     if (val >= MinValue)
                         MinValue = val;
                     else
@@ -47,12 +48,36 @@
                 {
                     var val = (float)jsonData.MaxValue;
                     // Likewise a maximum is kept only up to 10: 5 is accepted, while 12 is logged
-                    // and 10 stays.
+                    // and 10 stays. The comparison with the minimum follows below.
                     if (val <= MaxValue)
                         MaxValue = val;
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "TJuncDist: Invalid MaxValue " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+                // Each override is checked above only against the built-in limit on its own side, so
+                // a minimum of 6 and a maximum of 4 both get this far. No value fits such a range,
+                // so both limits return to the built-in ones.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "TJuncDist: MinValue " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is greater than MaxValue " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+                // The built-in default is 0 and MinValue is never below 0, so MinValue is either
+                // that default or the allowed value closest to it.
+                DefaultValue = MinValue;
+                if(jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    var val = (float)jsonData.DefaultValue;
+                    // The default has to lie within the limits in force, both ends included: with a
+                    // maximum of 5, 2 is accepted while 8 is logged and the minimum is used.
+                    if (val >= MinValue && val <= MaxValue)
+                        DefaultValue = val;
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "TJuncDist: Invalid DefaultValue " + val.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using minimum value " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
                 if(jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
